Code that is finished with the DALI communication layer can only leave the discovery and scan events one handler at a time, and needs every delegate to do so. Offer one call that drops all their subscribers, so that forgotten listeners are neither called nor kept alive.

The four discovery and scan events each keep their subscriber list in a delegate field, and the only way to shrink a list is the matching remove accessor, which needs the very handler that was added. Whoever shuts the layer down rarely holds the delegates that windows or view models registered. A listener that forgets to unsubscribe therefore stays referenced by the layer and still gets called if a late scan result arrives. The layer is constructed around a communication module, so that module's side is probably where such a teardown call belongs.

I want one public method, DetachDiscoverSubscribers, that sets discoverStatusHandler, scanByShortAddressHandler, scanByRandomAddressHandler and scanSingleDeviceHandler to null. A compare-and-swap retry loop like the one in the accessors makes no sense here, because the new value does not depend on the old one. Interlocked.Exchange is enough and keeps the fields free of locks. Detaching a single listener by its target object would be finer grained, but it needs a walk over each invocation list and misses lambdas whose target is a closure, so I leave it out.

Take a status list holding handlers A and B. Today, removing A leaves B in place, and B stays until someone presents B itself. With the new method the field becomes null whatever it held, and a second call just stores null over null. If an add has taken its snapshot of A and B when the exchange happens, its swap finds null, retries, and stores only the new handler. A subscription racing with the detach can thus survive it, which is right for a layer that remains usable. The four exchanges are separate, so the group is not cleared as one atomic step, and a notification already in progress may still reach an old handler. The comment on the method should say both.

Existing subscribers notice nothing until somebody calls the method. It drops every listener, including any the layer may register on itself, so that has to be checked before it is wired into a shutdown path. A test should subscribe to all four events, detach, and confirm that no handler fires, that detaching again is harmless, and that a handler added afterwards is called. The header comment describes only the accessors, so it needs a sentence on the new method too.

@@ -5,6 +5,7 @@
  * with a compare-and-swap retry loop instead of a lock. As a result, subscribing and unsubscribing
  * from several threads at once cannot drop or resurrect a handler. All four accessor pairs follow
  * the same pattern and differ only in the event-args type and the field they touch.
+ * DetachDiscoverSubscribers empties all four fields, with one atomic exchange per field.
  */
 using CommLayerInterface;
 using IOLab.DaliBuster2;
@@ -166,4 +167,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops every subscriber of the four discovery and scan events, for callers that are finished
+    /// with the layer and do not hold the individual handlers. New subscriptions are still accepted
+    /// afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The fields are cleared one after the other, not as a single atomic step. A notification
+    /// that is already being delivered may still reach a handler dropped here.
+    /// </remarks>
+    public void DetachDiscoverSubscribers()
+    {
+        // The new value does not depend on the old one, so a plain exchange replaces the retry
+        // loop. An add that races with it sees null, retries, and keeps only its own handler.
+        Interlocked.Exchange(ref discoverStatusHandler, null);
+        Interlocked.Exchange(ref scanByShortAddressHandler, null);
+        Interlocked.Exchange(ref scanByRandomAddressHandler, null);
+        Interlocked.Exchange(ref scanSingleDeviceHandler, null);
+    }
+
 } // end class
